The spread market-by-price form mishandles depth updates whose lists are not one to five levels long. If one side of the book is empty, the update throws on the best bid or ask field, and the remembered best value still describes levels that are gone. If a list has more than five levels, the extra ones spill into the rows below the ladder. An empty side should simply show blank and have no best value, also after the form is reset. Levels beyond the fifth should be ignored. Updates with one to five levels must behave as today.

The depth overload of UpdateWatch takes a dictionary of lists and, for each field id with a matching grid column, clears rows 1 to 5 of that column and then copies the list downwards. Two assumptions about list length are built into those lines. The first is that a list for fields 6 to 9 always has an element 0, because the switch reads arrData[0] with no check. The second is that a list never has more elements than there are level rows, because the loop stops only at fgcMBPFAO.Rows or arrData.Count.

An empty side is an ordinary market state, for instance in a thin contract with sellers and no buyers. Take field 7 with an empty list, after an earlier update cached "105.5" in strBBP. The column is cleared, the loop writes nothing, and then case 7 evaluates arrData[0] on an empty ArrayList, which throws ArgumentOutOfRangeException. The fields still to come in the dictionary are not applied, and strBBP stays at "105.5" although the grid no longer shows that price. Any layout suspension around the loop is probably left on as well, which I treat as a consequence and not as a separate problem.

With the new lines the same input clears the column, writes no levels, and sets strBBP to an empty string, after which the loop moves on to the next field. I think blank is the right meaning for an empty list and not "no change", because the present code has already wiped the five rows before it reaches the failing read. The cached value should agree with what the grid shows.

The overflow is quieter. The clear covers rows 1 to 5, while the loop runs on to the last grid row. ResetFAOMBPContent treats the last three rows as something apart from the levels: its bulk clear stops at Rows - 4, and it blanks cells there in columns "6" and "8" separately. If the two places agree on where the levels end, the grid has nine rows. An eight-element list for field 8 then writes elements 6, 7 and 8 into rows 6, 7 and 8. A later three-element list clears only rows 1 to 5, so those stray quantities stay until something else overwrites them.

Under the new lines the loop bound is the smaller of arrData.Count and five, so the same eight-element list fills rows 1 to 5 and leaves rows 6 to 8 alone. I keep the check against fgcMBPFAO.Rows because it costs nothing and still protects a shorter grid. The number five now matters to both the clear and the loop, so I give it one private constant, DepthLevelRows; otherwise the two limits could drift apart again. What still has to be checked is that no feed deliberately sends a sixth element as a total for row 6. The five-row clear argues against it, since such a value would never be cleared with the rest.

I considered widening the clear to the whole column instead of limiting the loop. That would remove stale overflow, but it would also wipe whatever the lower rows hold on every depth tick, which is worse. I also considered wrapping the loop body in a try block. That would hide the failure for an empty side without settling what the cached best value should be, and it would swallow real faults along with it. Skipping empty lists entirely is no better, because the old levels would then stay on screen.

For the cached strings I read the first element once, before the switch, and use an empty string when there is none. The four cases keep their mapping and still store the raw ToString result, not the text formatted with nPrecision. Reading it ahead of the switch means it also happens for other field ids, but that adds no new failure: the loop has already called GetType on the same element.

The same mismatch exists when the form is reset. ResetFAOMBPContent blanks the level rows, yet the lines around that clear leave the four cached strings alone, so a new instrument could be compared with the previous one's best prices. Several parts of the form call this method, so clearing the strings next to the grid clear covers all of them. An empty string suits CheckChangesMBP, which compares text with Equals: a side going from "105.5" to nothing, or back, counts as a difference. Any other code that parses these strings as numbers should be checked, since they can now be empty after a reset or an empty side.

Compatibility looks simple. No signature changes, and a list of one to five elements gives the same cells and the same cached text as before. The existing test that passes a quote to UpdateWatch uses the record overload, which I leave alone.

Tests should send a normal book, then the same book with field 7 empty, and expect no exception, blank rows 1 to 5 in that column, and later fields in the dictionary still applied. A second case should put known text in rows 6 to 8, send eight levels, and expect the first five shown and the known text intact. Lists of exactly one and exactly five elements are worth pinning as the boundaries. If the cached strings can be reached from a test, they should be empty after an empty side and after a reset.

@@ -1,8 +1,9 @@
 /*
  * Turns live feed updates into cells on the spread market-by-price form and works out position
  * totals for it. Both UpdateWatch overloads move themselves onto the UI thread with BeginInvoke
- * and do nothing while IsResetContent is set. The depth overload writes per-level values into the
- * fgcMBPFAO columns and caches the best bid and ask strings that CheckChangesMBP compares against.
+ * and do nothing while IsResetContent is set. The depth overload writes at most DepthLevelRows
+ * values into each fgcMBPFAO column and caches the best bid and ask strings that CheckChangesMBP
+ * compares against. A side without any levels is shown blank and cached as an empty string.
  * The record overload sends each field to a fixed cell, and on a last trade price it re-runs
  * SetCalculation over d_Table. ResetFAOMBPContent blanks the grids, resets the feed records and
  * sets IsResetContent; UnSubscribeMBP unsubscribes the records before calling it.
@@ -192,6 +193,13 @@
             // by one.
             fgcMBPFAO.Clear(C1.Win.C1FlexGrid.ClearFlags.Content, 1, 0, fgcMBPFAO.Rows - 4, fgcMBPFAO.Cols - 1);
 
+            // The level rows are blank now, so the cached best bid and ask are dropped with them.
+            // Otherwise the next instrument would be compared with the previous one's prices.
+            strBBQ = "";
+            strBBP = "";
+            strBSQ = "";
+            strBSP = "";
+
             fgcMBPFAO.set_TextMatrix(fgcMBPFAO.Rows - 2, fgcMBPFAO.ColumnCollection.IndexOf("6"), "");
             fgcMBPFAO.set_TextMatrix(fgcMBPFAO.Rows - 2, fgcMBPFAO.ColumnCollection.IndexOf("8"), "");
             fgcMBPFAO.set_TextMatrix(fgcMBPFAO.Rows - 3, fgcMBPFAO.ColumnCollection.IndexOf("6"), "");
@@ -297,9 +305,17 @@
         #endregion
         #region UpdationMethods
         /// <summary>
+        /// Number of price levels shown in fgcMBPFAO, starting at row 1. The rows below them hold
+        /// other values, such as captions and totals, and are not part of the depth.
+        /// </summary>
+        private const int DepthLevelRows = 5;
+
+        /// <summary>
         /// Applies a depth update to fgcMBPFAO, where each dictionary key is a field id that
         /// matches a grid column key. Field ids without a matching column are skipped. Element i-1
-        /// of the list fills row i, up to the last grid row or the end of the list.
+        /// of the list fills row i for the first DepthLevelRows elements, and further elements are
+        /// ignored. An empty list leaves the levels of its column blank, and for a best bid or ask
+        /// field it also empties the cached value.
         /// </summary>
         public override void UpdateWatch(Dictionary<int, ArrayList> a_arrMbpList)
         {
@@ -324,27 +340,31 @@
 
                 if ((nCol > -1) && (!this.IsDisposed))
                 {
-                    // Rows 1 to 5 of the column are cleared first, so a shorter list leaves no
-                    // stale levels from the previous update.
-                    fgcMBPFAO.Clear(C1.Win.C1FlexGrid.ClearFlags.Content, 1, nCol, 5, nCol);
-                    for (int i = 1; i < fgcMBPFAO.Rows && i <= arrData.Count; i++)
+                    // All level rows of the column are cleared first, so a shorter or empty list
+                    // leaves no stale levels from the previous update. Elements past the last
+                    // level row are not written, because the rows below hold other values.
+                    fgcMBPFAO.Clear(C1.Win.C1FlexGrid.ClearFlags.Content, 1, nCol, DepthLevelRows, nCol);
+                    int nLevels = Math.Min(arrData.Count, DepthLevelRows);
+                    for (int i = 1; i < fgcMBPFAO.Rows && i <= nLevels; i++)
                         fgcMBPFAO.SetData(i, nCol, arrData[i - 1].GetType() == typeof(double) ? ((double)arrData[i - 1]).ToString(nPrecision) : arrData[i - 1]);
                     
                     // For field ids 6 to 9, the first element is cached as the best bid or ask
-                    // value that CheckChangesMBP compares against.
+                    // value that CheckChangesMBP compares against. An empty side has no best
+                    // level, so an empty string replaces the value of the previous update.
+                    string strBest = arrData.Count > 0 ? arrData[0].ToString() : "";
                     switch(fid)
                     {
                         case 6:
-                            strBBQ = arrData[0].ToString();
+                            strBBQ = strBest;
                             break;
                         case 7:
-                            strBBP = arrData[0].ToString();
+                            strBBP = strBest;
                             break;
                         case 8:
-                            strBSQ = arrData[0].ToString();
+                            strBSQ = strBest;
                             break;
                         case 9:
-                            strBSP = arrData[0].ToString();
+                            strBSP = strBest;
                             break;
                     }
                 }
@@ -562,7 +582,9 @@
 
         /// <summary>
         /// Returns true when any of the four best bid and ask strings differs from the values
-        /// cached by the depth UpdateWatch. Checks stop at the first difference.
+        /// cached by the depth UpdateWatch. Checks stop at the first difference. A side without
+        /// levels is cached as an empty string, so a side that empties or fills again counts as a
+        /// change.
         /// </summary>
         private bool CheckChangesMBP(string a_strBBQ, string a_strBBP, string a_strBSQ, string a_strBSP)
         {
